Saving a macro action whose parent collection has no name fails, although a missing macro name is tolerated. Loading has a similar gap when a saved identification lacks a uuid. Incomplete macro references should save and load with the usual empty defaults, so one action cannot break a whole document.

Serialize treats its two names differently. MacroName falls back to string.Empty, but MacroParentCollectionName goes into ParameterName as it is, and protobuf string setters in C# throw ArgumentNullException on null. The existing comment promises the fallback only for MacroName. Callers hand a macro's ParentCollectionName straight to SetIdentifier, so a macro that belongs to no named collection can probably bring a null this far. Deserialize has the matching weakness: its comment says missing parts fall back to Guid.Empty, yet the null-conditional stops at Identification and ParentCollection. An unset ParameterUuid is null in protobuf, and ToGuid is then called on that null.

I want to fix this where the data crosses the protobuf boundary. Turning null into an empty string when the identifier is set would also work for saving, but it would change what MacroParentCollectionName reports and probably what the macro lookup receives. Catching exceptions around either method would be worse, since it would discard the good parts of the identification along with the missing one.

Take an action with macro name "Intro" and a null parent name. Today Serialize throws while filling the parent element; afterwards it writes "Intro" and an empty parent name, with the parent id still written through ToUUID. Now take saved data whose identification has the name "Intro" but no uuid. Today the result depends on how ToGuid treats null, which still has to be checked; afterwards the call is skipped and the id is Guid.Empty with the name kept. If ToGuid already copes with null by giving an empty guid, the loaded result is the same as before.

Null data, or data without a macro, must still leave the current identification alone, and complete identifications must load exactly as they do now. A test should pin down a save with a null parent name, and loads with the uuid missing from the macro and from its parent collection separately, checking that the remaining parts survive. Malformed uuid text is a different question, and I leave it out.

@@ -278,8 +278,8 @@
         public override Pro.SerializationInterop.RVProtoData.Action Serialize() {
             var result = base.Serialize();
 
-            // Guid.Empty values are still written through ToUUID. A null MacroName is written as
-            // an empty string.
+            // Guid.Empty values are still written through ToUUID. Protobuf string fields reject
+            // null, so a null macro name or parent collection name is written as an empty string.
             result.Macro = new Pro.SerializationInterop.RVProtoData.Action.Types.MacroType
             {
                 Identification = new Pro.SerializationInterop.RVProtoData.CollectionElementType
@@ -288,7 +288,7 @@
                     ParameterName = MacroName ?? string.Empty,
                     ParentCollection = new Pro.SerializationInterop.RVProtoData.CollectionElementType {
                         ParameterUuid = MacroParentCollectionID.ToUUID(),
-                        ParameterName = MacroParentCollectionName,
+                        ParameterName = MacroParentCollectionName ?? string.Empty,
                     }
                 }
             };
@@ -299,13 +299,16 @@
         public override void Deserialize(Pro.SerializationInterop.RVProtoData.Action data, Pro.DO.Application.ApplicationData applicationData) {
             // Null data or data without a macro leaves the current identification unchanged. The
             // direct assignment bypasses the undo stack, and missing parts fall back to Guid.Empty
-            // or an empty string.
+            // or an empty string. That includes a uuid left unset in an identification or parent
+            // collection that is itself present.
             if (data?.Macro != null) {
+                var identification = data.Macro.Identification;
+                var parentCollection = identification?.ParentCollection;
                 MacroIdentification = new Identification(
-                    data.Macro.Identification?.ParameterUuid.ToGuid() ?? Guid.Empty,
-                    data.Macro.Identification?.ParameterName ?? string.Empty,
-                    data.Macro.Identification?.ParentCollection?.ParameterUuid.ToGuid() ?? Guid.Empty,
-                    data.Macro.Identification?.ParentCollection?.ParameterName ?? string.Empty);
+                    identification?.ParameterUuid?.ToGuid() ?? Guid.Empty,
+                    identification?.ParameterName ?? string.Empty,
+                    parentCollection?.ParameterUuid?.ToGuid() ?? Guid.Empty,
+                    parentCollection?.ParameterName ?? string.Empty);
             }
         }
     }
